The top and bottom flooring pieces each spell out the same five shapes by hand. Each shape's vertices, UVs, triangle indices and FaceCount step are written twice, about a hundred lines per method. Any change to a shape, a corner UV or the winding has to be made twice, and the two copies must stay in step. Every case also has to advance FaceCount by hand to match the vertices it wrote, so one slip misplaces every later triangle. I want each flooring shape defined in one place and shared by the top and bottom surfaces, with identical output.

AddPiece_Flooring and AddPiece_FlooringBottom each run the four odd-neighbour CheckBlock calls and then switch on block.Value. Value 1 writes the full quad. Values 2 to 5 each write one triangle that leaves out a corner. Everything else writes nothing. Each case pushes its vertices, pushes the matching fixed corner UVs, adds triangle indices as offsets from FaceCount, and then adds a hand-written constant to FaceCount. The bottom method repeats all of this with every vertex lowered by depth and every triangle's three indices in reverse order.

That gives ten near-identical case bodies. The information that differs between them is small: which corners a shape uses, in what order, and which local triangles join them. The UV for a corner is always the same. Corner 0 is (0,1), 1 is (1,1), 2 is (1,0) and 3 is (0,0). The bottom surface differs only in a vertical offset and a winding flip. The rest is boilerplate, and the FaceCount step in particular is a number someone has to keep equal to the count of Add_Vertex calls above it. The file header promises exactly that invariant, but nothing enforces it.

I want the shapes as data. One table maps each value to its corner list: 1 to 0,1,2,3, 2 to 0,1,3, 3 to 0,1,2, 4 to 1,2,3 and 5 to 0,2,3. A parallel table holds the local triangle indices: 0,1,3,1,2,3 for the quad and 0,1,2 for each triangle shape. A third table holds the four corner UVs indexed by corner number. Slot 0 of the first two tables is null, so indexing by value lines up with the old case labels.

A small routine turns a block into a shape. It rejects any value below 1 or at or beyond the table length, looks up the corners, and builds vertex and UV arrays by fetching each corner's position and subtracting a drop from y. A second routine appends the arrays to the mesh data. The top surface calls the shape routine with a drop of 0f and no reversal. The bottom calls it with depth and reversal. The neighbour checks stay inline in both public methods. They are not part of the shape logic, and leaving them alone keeps the run order the same: neighbours first, then the shape.

The append step keeps the old order of operations. It pushes all vertices, then all UVs, then reads FaceCount as the base, writes the triangles, and finally adds the length of the vertex array to FaceCount. The old code also read FaceCount only after its Add_Vertex and Add_UV calls, so even if those calls touched FaceCount the indices come out the same. When reversal is on, each three-index group is written last-to-first. Reversing 0,1,3 gives 3,1,0 and reversing 1,2,3 gives 3,2,1, which is exactly what the bottom quad wrote. A triangle's 0,1,2 becomes 2,1,0, matching the bottom's triangle cases.

Corner lookup needs a helper that maps 0 to 3 onto Vertex_0 to Vertex_3. These are Vector3 values: the bottom method reads their x, y and z, and siding callers pass them where Vector3 is expected. The switch in that helper falls to Vertex_3 for the last index, since the tables only ever hold 0 to 3.

For the top surface I subtract 0f rather than special-casing it. For any float y, y minus 0f is y, so the vertex positions are bit-for-bit what Add_Vertex(block.Vertex_n) received before. This keeps one code path for both surfaces without a branch that could drift.

Here is one example. Take a block with Value 1 and FaceCount 8. Today the top method adds Vertex_0 to Vertex_3 with UVs (0,1), (1,1), (1,0) and (0,0), writes 8, 9, 11, 9, 10, 11 and sets FaceCount to 12. The new path adds the same four vertices and UVs in the same order, takes a base of 8, writes triangles 0,1,3 and 1,2,3 shifted to 8, 9, 11, 9, 10, 11, and adds 4 to reach 12. If the bottom follows with depth 0.2, today it writes the four corners with y lowered by 0.2 and indices 15, 13, 12, 15, 14, 13, ending at 16. The new path lowers each corner by the same 0.2, reverses each group, and produces 15, 13, 12, 15, 14, 13 with FaceCount 16.

Here is a second example. Take Value 4 at FaceCount 12 on the top. Today it adds Vertex_1, Vertex_2 and Vertex_3 with UVs (1,1), (1,0) and (0,0), writes 12, 13, 14 and reaches 15. The table gives corners 1,2,3, whose UVs come straight from the corner table as (1,1), (1,0) and (0,0). The triangle 0,1,2 becomes 12, 13, 14, and the vertex count of three moves FaceCount to 15. A row-end block with Value -1 fails the lower bound and returns before touching the mesh, as the default case did. Value 0 also returns early, which also matches the default case.

block.Value is probably an int, given that it is switched on with integer case labels, so assigning it to an int local and comparing it against the table length works. The bound check replaces the default branch and also covers values above 5, which the old switch ignored too.

The new tables are private static readonly fields. The class carries XmlIgnore and SerializeField attributes on its public members, and it is probably serialized in some form alongside the level data. Static private fields are ignored by both the Unity serializer and XmlSerializer, so no saved format shifts. Public members and method signatures stay as they are. Level still calls AddPiece_Flooring(block) and AddPiece_FlooringBottom(block, depth) the same way, and SectionData's calls to Initialize and UpdateMesh are untouched.

There is a small cost. Each piece now allocates two short arrays, where before the values went straight onto the lists. Flooring is rebuilt per block when a level is redrawn, and these arrays hold at most four elements, so I accept this for the clarity. The siding methods keep their own explicit code. Their UVs are computed from depth or supplied separately through SetSidingUVs, so they do not fit the fixed-corner table, and folding them in now would widen the change without removing any duplication between the flooring surfaces.

Removing the old bodies also removes their inline comments. The example in the top quad, where FaceCount 8 yields indices 8, 9, 11 and 9, 10, 11, moves to sit beside the triangle table, where it is still correct. The bottom's comment about reversed order is now expressed by the reverse flag. The method summaries for both flooring methods remain accurate. The file header gains a sentence saying the flooring shapes live in tables and one shared step derives the FaceCount advance from what it wrote.

A test should build one block per value from -1 to 6 with distinct corner positions. It should run each through both methods on a fresh Mesh.Data starting at a known FaceCount, such as 8. It should assert the exact vertex list, UV list, triangle list and final FaceCount against the values listed above. A final test should run several blocks in sequence to confirm that later indices chain correctly from earlier pieces.

@@ -4,7 +4,9 @@
  * Mesh component, and initializes it from the material's path. The AddPiece methods then push
  * vertices, UVs and triangle indices, and UpdateMesh draws what has built up. Mesh.Data.FaceCount
  * is the base index for the next piece's vertices. Each method advances it by exactly the number
- * of vertices it added, so later triangle indices point at the right vertices.
+ * of vertices it added, so later triangle indices point at the right vertices. The flooring shapes
+ * are described once in lookup tables and appended by one shared step that derives that advance
+ * from the vertices it wrote.
  */
 namespace Brivenex.City.Design
 {
@@ -74,6 +76,39 @@
             Mesh.Clear();
         }
 
+		// Corners used by each flooring Value, in the order their vertices are written. Slot 0 is
+		// unused so the table lines up with Value.
+		private static readonly int[][] FlooringCorners = new int[][]
+		{
+			null,
+			new int[] { 0, 1, 2, 3 },
+			new int[] { 0, 1, 3 },
+			new int[] { 0, 1, 2 },
+			new int[] { 1, 2, 3 },
+			new int[] { 0, 2, 3 }
+		};
+
+		// Triangles for each flooring Value as offsets from FaceCount. With FaceCount 8 the quad
+		// uses 8, 9, 11 and 9, 10, 11, and FaceCount becomes 12.
+		private static readonly int[][] FlooringTriangles = new int[][]
+		{
+			null,
+			new int[] { 0, 1, 3, 1, 2, 3 },
+			new int[] { 0, 1, 2 },
+			new int[] { 0, 1, 2 },
+			new int[] { 0, 1, 2 },
+			new int[] { 0, 1, 2 }
+		};
+
+		// Fixed UV for each corner number.
+		private static readonly Vector2[] FlooringCornerUVs = new Vector2[]
+		{
+			new Vector2(0f, 1.0f),
+			new Vector2(1f, 1.0f),
+			new Vector2(1f, 0f),
+			new Vector2(0f, 0f)
+		};
+
 		/// <summary>
 		/// CheckBlock is called on each existing odd-numbered neighbour before this block's own
 		/// Value chooses a shape. Value 1 adds the full quad as triangles (0,1,3) and (1,2,3).
@@ -101,106 +136,7 @@
 				block.Neighbour_7.CheckBlock();
 			}
 
-			switch(block.Value)
-			{
-				case(1):
-				{
-					this.Mesh.Data.Add_Vertex(block.Vertex_0);
-					this.Mesh.Data.Add_Vertex(block.Vertex_1);
-					this.Mesh.Data.Add_Vertex(block.Vertex_2);
-					this.Mesh.Data.Add_Vertex(block.Vertex_3);
-
-					this.Mesh.Data.Add_UV(new Vector2(0f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 0f));
-					this.Mesh.Data.Add_UV(new Vector2(0f, 0f));
-
-					// Indices are offsets from FaceCount. With FaceCount 8 the quad uses 8, 9, 11
-					// and 9, 10, 11, and FaceCount becomes 12.
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 3);
-
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 2);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 3);
-
-					this.Mesh.Data.FaceCount += 4;
-					break;
-				}
-				case(2):
-				{
-					this.Mesh.Data.Add_Vertex(block.Vertex_0);
-					this.Mesh.Data.Add_Vertex(block.Vertex_1);
-					this.Mesh.Data.Add_Vertex(block.Vertex_3);
-
-					this.Mesh.Data.Add_UV(new Vector2(0f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(0f, 0f));
-
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 2);
-
-					this.Mesh.Data.FaceCount += 3;
-					break;	
-				}
-				case(3):
-				{
-					this.Mesh.Data.Add_Vertex(block.Vertex_0);
-					this.Mesh.Data.Add_Vertex(block.Vertex_1);
-					this.Mesh.Data.Add_Vertex(block.Vertex_2);
-
-					this.Mesh.Data.Add_UV(new Vector2(0f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 0f));
-
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 2);
-
-					this.Mesh.Data.FaceCount += 3;
-					break;
-				}
-				case(4):
-				{
-					this.Mesh.Data.Add_Vertex(block.Vertex_1);
-					this.Mesh.Data.Add_Vertex(block.Vertex_2);
-					this.Mesh.Data.Add_Vertex(block.Vertex_3);
-
-					this.Mesh.Data.Add_UV(new Vector2(1f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 0f));
-					this.Mesh.Data.Add_UV(new Vector2(0f, 0f));
-
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 2);
-
-					this.Mesh.Data.FaceCount += 3;
-					break;	
-				}
-				case(5):
-				{
-					this.Mesh.Data.Add_Vertex(block.Vertex_0);
-					this.Mesh.Data.Add_Vertex(block.Vertex_2);
-					this.Mesh.Data.Add_Vertex(block.Vertex_3);
-
-					this.Mesh.Data.Add_UV(new Vector2(0f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 0f));
-					this.Mesh.Data.Add_UV(new Vector2(0f, 0f));
-
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 2);
-
-					this.Mesh.Data.FaceCount += 3;
-					break;	
-				}
-				default:
-				{
-					break;
-				}
-			}
+			AddFlooringShape(block, 0f, false);
 
 		}
 
@@ -228,106 +164,7 @@
 				block.Neighbour_7.CheckBlock();
 			}
 
-			switch(block.Value)
-			{
-				case(1):
-				{
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_0.x, block.Vertex_0.y - depth, block.Vertex_0.z));
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_1.x, block.Vertex_1.y - depth, block.Vertex_1.z));
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_2.x, block.Vertex_2.y - depth, block.Vertex_2.z));
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_3.x, block.Vertex_3.y - depth, block.Vertex_3.z));
-
-					this.Mesh.Data.Add_UV(new Vector2(0f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 0f));
-					this.Mesh.Data.Add_UV(new Vector2(0f, 0f));
-
-					// These are the quad's top triangles (0,1,3) and (1,2,3) written in reverse
-					// order.
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 3);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount);
-
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 3);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 2);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-
-					this.Mesh.Data.FaceCount += 4;
-					break;
-				}
-				case(2):
-				{
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_0.x, block.Vertex_0.y - depth, block.Vertex_0.z));
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_1.x, block.Vertex_1.y - depth, block.Vertex_1.z));
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_3.x, block.Vertex_3.y - depth, block.Vertex_3.z));
-
-					this.Mesh.Data.Add_UV(new Vector2(0f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(0f, 0f));
-
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 2);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount);
-
-					this.Mesh.Data.FaceCount += 3;
-					break;	
-				}
-				case(3):
-				{
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_0.x, block.Vertex_0.y - depth, block.Vertex_0.z));
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_1.x, block.Vertex_1.y - depth, block.Vertex_1.z));
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_2.x, block.Vertex_2.y - depth, block.Vertex_2.z));
-
-					this.Mesh.Data.Add_UV(new Vector2(0f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 0f));
-
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 2);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount);
-
-					this.Mesh.Data.FaceCount += 3;
-					break;
-				}
-				case(4):
-				{
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_1.x, block.Vertex_1.y - depth, block.Vertex_1.z));
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_2.x, block.Vertex_2.y - depth, block.Vertex_2.z));
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_3.x, block.Vertex_3.y - depth, block.Vertex_3.z));
-
-					this.Mesh.Data.Add_UV(new Vector2(1f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 0f));
-					this.Mesh.Data.Add_UV(new Vector2(0f, 0f));
-
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 2);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount);
-
-					this.Mesh.Data.FaceCount += 3;
-					break;	
-				}
-				case(5):
-				{
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_0.x, block.Vertex_0.y - depth, block.Vertex_0.z));
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_2.x, block.Vertex_2.y - depth, block.Vertex_2.z));
-					this.Mesh.Data.Add_Vertex(new Vector3(block.Vertex_3.x, block.Vertex_3.y - depth, block.Vertex_3.z));
-
-					this.Mesh.Data.Add_UV(new Vector2(0f, 1.0f));
-					this.Mesh.Data.Add_UV(new Vector2(1f, 0f));
-					this.Mesh.Data.Add_UV(new Vector2(0f, 0f));
-
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 2);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount + 1);
-					this.Mesh.Data.Triangles.Add(this.Mesh.Data.FaceCount);
-
-					this.Mesh.Data.FaceCount += 3;
-					break;	
-				}
-				default:
-				{
-					break;
-				}
-			}
+			AddFlooringShape(block, depth, true);
 		}
 
 		/// <summary>
@@ -393,5 +230,82 @@
 			this.Mesh.Data.Add_UV(new Vector2(1f, 1.0f));
 			this.Mesh.Data.Add_UV(new Vector2(1f, 0f));
 		}
+
+		/// <summary>
+		/// Appends the flooring shape chosen by block.Value, with every corner lowered by depth.
+		/// When reverse is set, each triangle's index order is reversed. Values outside 1 to 5 add
+		/// nothing.
+		/// </summary>
+		private void AddFlooringShape(Block block, float depth, bool reverse)
+		{
+			int value = block.Value;
+			if(value < 1 || value >= FlooringCorners.Length)
+			{
+				return;
+			}
+
+			int[] corners = FlooringCorners[value];
+			Vector3[] vertices = new Vector3[corners.Length];
+			Vector2[] uvs = new Vector2[corners.Length];
+			for(int i = 0; i < corners.Length; i++)
+			{
+				Vector3 corner = GetCorner(block, corners[i]);
+				vertices[i] = new Vector3(corner.x, corner.y - depth, corner.z);
+				uvs[i] = FlooringCornerUVs[corners[i]];
+			}
+
+			AppendPiece(vertices, uvs, FlooringTriangles[value], reverse);
+		}
+
+		private static Vector3 GetCorner(Block block, int corner)
+		{
+			switch(corner)
+			{
+				case(0):
+					return block.Vertex_0;
+				case(1):
+					return block.Vertex_1;
+				case(2):
+					return block.Vertex_2;
+				default:
+					return block.Vertex_3;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the vertices and UVs, adds the triangles as offsets from FaceCount and advances
+		/// FaceCount by the number of vertices pushed.
+		/// </summary>
+		private void AppendPiece(Vector3[] vertices, Vector2[] uvs, int[] triangles, bool reverse)
+		{
+			for(int i = 0; i < vertices.Length; i++)
+			{
+				this.Mesh.Data.Add_Vertex(vertices[i]);
+			}
+
+			for(int i = 0; i < uvs.Length; i++)
+			{
+				this.Mesh.Data.Add_UV(uvs[i]);
+			}
+
+			int baseIndex = this.Mesh.Data.FaceCount;
+			for(int t = 0; t + 2 < triangles.Length; t += 3)
+			{
+				if(reverse)
+				{
+					this.Mesh.Data.Triangles.Add(baseIndex + triangles[t + 2]);
+					this.Mesh.Data.Triangles.Add(baseIndex + triangles[t + 1]);
+					this.Mesh.Data.Triangles.Add(baseIndex + triangles[t]);
+				}
+				else
+				{
+					this.Mesh.Data.Triangles.Add(baseIndex + triangles[t]);
+					this.Mesh.Data.Triangles.Add(baseIndex + triangles[t + 1]);
+					this.Mesh.Data.Triangles.Add(baseIndex + triangles[t + 2]);
+				}
+			}
+
+			this.Mesh.Data.FaceCount += vertices.Length;
+		}
     }
 }
